Label and value rows on the card payment slip are meant to fill a 30-character line, but a value longer than its column makes the row wider than the paper. A long application identifier, card type or response code can do this, and the printer is then left to break or cut the row.

No label and value row should be wider than 30 characters, and no character of a value may be lost. Values too long to share a line with their label should continue below it, right-aligned. Rows that fit today must print exactly as they do now, and bold rows must stay bold on every line.

The slip is built for a paper width of 30, and its label and value rows reach that width through composite formats such as {0,-14}{1,16} or {0,-10}{1,20}. The two numbers in each format add up to 30, which is what the comment on paperWidth relies on. The weakness is that an alignment number in string.Format is only a minimum. It pads short text and never limits long text, so the total of 30 holds only while both parts stay inside their columns.

Most of the values in these rows come from the terminal's response or from the EMV data, so their length is not decided here. The terminal identifier, the card type, the four tag values, the batch and transaction numbers, the retrieval reference and the authorization code are all passed straight into a format. As soon as one of them is longer than its column, the row grows past the paper by exactly the excess. What happens next is up to the printer, which probably wraps the tail to the left edge or drops it.

The AID row shows it well. An identifier of 14 characters is fine: the label takes 10 places, the value is padded to 20, and the row is 30 wide. An identifier of 24 characters gives 10 plus 24, so 34 characters. That is a waste, because "AID:" itself is only 4 characters long and 4 plus 24 would fit with 2 blanks to spare. The fixed split of the columns causes the overflow here, not the paper.

An application identifier may also be as long as 16 bytes, which is 32 hexadecimal digits if the parser returns it in that form, as it probably does. The row then becomes 42 characters wide today. No split of 30 columns can hold that, so moving the boundary between label and value is not enough. There has to be a rule for values that cannot share a line with their label at all.

The response row can overflow from the other side. Its label is built from "RESP ", the full response code and a colon, and it is padded to 15. A code of two characters gives a label of 8 and a proper row. A code of 12 characters gives a label of 18, and with the 15 places reserved for ODOBRENO or ODBIJENO the row is 33 wide. So the rule has to look at the real length of both parts and not only at the value.

My rule is simple. If the label and the value together take at most paperWidth characters, they share one line, with the value pushed to the right edge. Otherwise the label goes on its own line and the value follows below, cut into pieces of at most paperWidth characters, each aligned to the right. The same cutting applies to the label, so even an absurdly long response code stays within the paper.

For rows that fit now, this yields the same characters as before. With "AID:" and a value of 14, the present format writes the label, 6 blanks, 6 more blanks and the value. The new code writes the label and the value padded to 26, which is also 12 blanks in between. The same holds for every other pair of column widths used here, because each pair adds up to 30 and the gap is always whatever remains.

With the 24-character identifier the new row is the label, 2 blanks and the value, 30 in all. With 32 characters, "AID:" stands alone, the next line carries the first 30 characters, and the last 2 appear at the right edge of a third line. That is not pretty, but it is complete and readable in order. The 12-character response code needs no second line at all: 18 for the label and 12 for the padded result makes exactly 30.

I considered cutting long values to their column, which would be shorter to write. I reject it because these rows identify the payment: a shortened authorization code or reference number looks valid and is wrong. Enlarging the right-hand columns in the formats is no better, since the labels differ in length and any fixed number still has a value that breaks it. Measuring the two actual strings removes the guess altogether.

Bold rows need some care. The bold and reset sequences are placed around the formatted text today, and they must not be counted as printed characters. So the layout has to be worked out on plain text first and the sequences put around each finished line afterwards. Wrapping every line separately, rather than only the first and the last, means a continued row stays bold even if the printer resets its font at a line end. For a row that fits, the output is the same sequence, the same 30 characters and the same reset.

The values are not necessarily all strings, as string.Format accepts anything. I therefore take the value as an object and turn it into text with a plain {0} format, which converts it as the present rows do. A null value still comes out as empty text, so the row is the label followed by blanks. That matters for the tag rows, where a tag that cannot be cut out is documented to print as an empty value. The card type row has an empty label, and when it overflows no blank label line should appear, which follows naturally from cutting an empty string into no pieces.

The amount rows go through the same rule. "OSNOVNI IZNOS:", "IZNOS GOTOVINE:", "UKUPNO" and "IZNOS:" keep their texts and their number format, and the choice between the cash and the ordinary layout stays on Amount2. The date and time row I leave with its own format. Its parts are cut into pairs, so each side is 14 characters and can never outgrow 14 plus 16. The comment on paperWidth has to change, since it describes all two-column rows as padded formats and that would now be true only of this one.

The constructor keeps its signature, so the two factory methods that create this class with host, response, transaction type, amount and installments are unaffected. What a consumer can notice is that a slip may contain more lines than before when a value is too long to sit beside its label. The result is already a StringCollection, and the signature block makes its length vary, so I expect the code that prints it to go through whatever it is given, though this should be checked.

A test should pin down the boundaries of the rule. With the "AID:" label, a value of 26 characters must give one line of exactly 30, and 27 must give the label and one continuation line. Values of 30 and 31 characters separate one continuation line from two, and joining the trimmed pieces must return the whole value. One ordinary slip should be compared row by row with the present output, and an overlong bold response row should show the bold and reset sequences around each of its lines, with no more than 30 characters between them.

@@ -21,8 +21,9 @@
         private string amount;
         private int installments;
         /// <summary>
-        /// Every two-column format below pads to this total; for example, {0,-14}{1,16} is 14 plus
-        /// 16 characters.
+        /// Number of characters on one printed line. Label and value rows are laid out by
+        /// FormatColumns, which never goes past this width. The date and time row has parts of
+        /// fixed length and pads to the same total with {0,-14}{1,16}, 14 plus 16 characters.
         /// </summary>
         private int paperWidth = 30;
 
@@ -83,23 +84,23 @@
             collection.Add(formatStringPad.CenterString(cd.DepartmentCity, paperWidth));
             collection.Add(new string('=', paperWidth));
             string ct = response.CardType;
-            collection.Add(string.Format("{0,-14}{1,16}", "TERMINAL ID:", response.TID));
-            collection.Add(string.Format("{0,-10}{1,20}", string.Empty, ct));
+            AddColumns(collection, "TERMINAL ID:", response.TID);
+            AddColumns(collection, string.Empty, ct);
 
             // EmvData is parsed once per slip. Any tag whose segment cannot be cut out prints as
             // an empty value.
             AssecoEcrApiTLV_Parser tlv_Parser = new AssecoEcrApiTLV_Parser(response.EmvData);
 
-            collection.Add(string.Format("{0,-10}{1,20}", "AID:", tlv_Parser.T_84));
-            collection.Add(string.Format("{0,-10}{1,20}", "APN:", tlv_Parser.T_9F12));
-            collection.Add(string.Format("{0,-10}{1,20}", "TVR:", tlv_Parser.T_95));
-            collection.Add(string.Format("{0,-10}{1,20}", "CVMR:", tlv_Parser.T_9F34));
+            AddColumns(collection, "AID:", tlv_Parser.T_84);
+            AddColumns(collection, "APN:", tlv_Parser.T_9F12);
+            AddColumns(collection, "TVR:", tlv_Parser.T_95);
+            AddColumns(collection, "CVMR:", tlv_Parser.T_9F34);
 
             collection.Add(SCO.StringExtension.GetMaskedNumber(response.CardNumber, 4, '*', SCO.Converter.GetMaskedNumerType.VisibeFromRight));
 
             collection.Add(Albeno.Pos.Devices.ThermalPrinter.ThermalPrinterFormatUtil.BoldFont + GetEftTransactionTypeString() + Albeno.Pos.Devices.ThermalPrinter.ThermalPrinterFormatUtil.ResetFontDefault);
-            collection.Add(string.Format("{0,-14}{1,16}", " BR. PROMETA:", response.BatchNumber));
-            collection.Add(string.Format("{0,-14}{1,16}", " BR. POTVRDE:", response.TransactionNumber));
+            AddColumns(collection, " BR. PROMETA:", response.BatchNumber);
+            AddColumns(collection, " BR. POTVRDE:", response.TransactionNumber);
             // TransactionDate and TransactionTime are each read as six characters split into
             // pairs, so "ABCDEF" prints as AB.CD.EF or AB:CD:EF. Both need at least six
             // characters; otherwise Substring throws out of PrintSlip.
@@ -108,12 +109,12 @@
                                 "VREME:" +
                                 response.TransactionTime.Substring(0, 2) + ":" + response.TransactionTime.Substring(2, 2) + ":" + response.TransactionTime.Substring(4, 2)
                             ));
-            collection.Add(string.Format("{0,-14}{1,16}", " RRN:", response.RetrievalReferenceNumber));
-            collection.Add(string.Format("{0,-15}{1,15}", " BR. ODOBRENJA:", response.AuthorizationCode));
+            AddColumns(collection, " RRN:", response.RetrievalReferenceNumber);
+            AddColumns(collection, " BR. ODOBRENJA:", response.AuthorizationCode);
             // Whether ODBIJENO or ODOBRENO is printed depends only on
             // RejectTransaction(TransactionFlag), which sees the flag after the converter's
             // remapping to "04".
-            collection.Add(Albeno.Pos.Devices.ThermalPrinter.ThermalPrinterFormatUtil.BoldFont + string.Format("{0,-15}{1,15}", "RESP " + response.FullResponseCode + ":", (Albeno.Pos.UI.Forms.EftPaymentProtocolExceptionMessageParser.RejectTransaction(response.TransactionFlag) ? "ODBIJENO" : "ODOBRENO")) + Albeno.Pos.Devices.ThermalPrinter.ThermalPrinterFormatUtil.ResetFontDefault);
+            AddBoldColumns(collection, "RESP " + response.FullResponseCode + ":", (Albeno.Pos.UI.Forms.EftPaymentProtocolExceptionMessageParser.RejectTransaction(response.TransactionFlag) ? "ODBIJENO" : "ODOBRENO"));
             if(installments > 0) {
                 collection.Add(Albeno.Pos.Devices.ThermalPrinter.ThermalPrinterFormatUtil.BoldFont + string.Format("   BROJ RATA {0}", string.Format("{0:00}", installments)) + Albeno.Pos.Devices.ThermalPrinter.ThermalPrinterFormatUtil.ResetFontDefault);
             }
@@ -123,13 +124,13 @@
             // 150.00. Otherwise the amount string given to the constructor is printed as it is.
             if(response.Amount2 > 0) {
                 decimal osnovniIznos = response.Amount1 - response.Amount2;
-                collection.Add(string.Format("{0,-15}{1,15}", "OSNOVNI IZNOS:", osnovniIznos.ToString("0.00", Albeno.Pos.Formats.Digits.Local) + " RSD"));
-                collection.Add(string.Format("{0,-16}{1,14}", "IZNOS GOTOVINE:", response.Amount2.ToString("0.00", Albeno.Pos.Formats.Digits.Local) + " RSD"));
+                AddColumns(collection, "OSNOVNI IZNOS:", osnovniIznos.ToString("0.00", Albeno.Pos.Formats.Digits.Local) + " RSD");
+                AddColumns(collection, "IZNOS GOTOVINE:", response.Amount2.ToString("0.00", Albeno.Pos.Formats.Digits.Local) + " RSD");
                 collection.Add(new string('-', paperWidth));
-                collection.Add(Albeno.Pos.Devices.ThermalPrinter.ThermalPrinterFormatUtil.BoldFont + string.Format("{0,-16}{1,14}", "UKUPNO", response.Amount1.ToString("0.00", Albeno.Pos.Formats.Digits.Local) + " RSD") + Albeno.Pos.Devices.ThermalPrinter.ThermalPrinterFormatUtil.ResetFontDefault);
+                AddBoldColumns(collection, "UKUPNO", response.Amount1.ToString("0.00", Albeno.Pos.Formats.Digits.Local) + " RSD");
             }
             else {
-                collection.Add(Albeno.Pos.Devices.ThermalPrinter.ThermalPrinterFormatUtil.BoldFont + string.Format("{0,-15}{1,15}", "IZNOS:", amount + " RSD") + Albeno.Pos.Devices.ThermalPrinter.ThermalPrinterFormatUtil.ResetFontDefault);
+                AddBoldColumns(collection, "IZNOS:", amount + " RSD");
             }
             collection.Add(formatStringPad.CenterString("HVALA", paperWidth));
             if(brojSlipa == 1 && (Albeno.Pos.UI.Forms.EftPaymentProtocolExceptionMessageParser.RejectTransaction(response.TransactionFlag) == false)) {
@@ -149,6 +150,60 @@
             collection.Add(string.Format("ARQC (80) {0}", tlv_Parser.T_9F26));
 
             return collection;
+        }
+
+        /// <summary>
+        /// Adds a label and its value in the normal font, on as many lines as they need.
+        /// </summary>
+        private void AddColumns(StringCollection collection, string label, object value) {
+            foreach(string line in FormatColumns(label, value)) {
+                collection.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Same as AddColumns, but in bold. Each line gets its own bold and reset sequence, so
+        /// the sequences are never counted as part of the line width.
+        /// </summary>
+        private void AddBoldColumns(StringCollection collection, string label, object value) {
+            foreach(string line in FormatColumns(label, value)) {
+                collection.Add(Albeno.Pos.Devices.ThermalPrinter.ThermalPrinterFormatUtil.BoldFont + line + Albeno.Pos.Devices.ThermalPrinter.ThermalPrinterFormatUtil.ResetFontDefault);
+            }
+        }
+
+        /// <summary>
+        /// Puts the label at the left edge and the value at the right edge of one line when both
+        /// fit in paperWidth. Otherwise the label stands alone and the value follows below it,
+        /// right-aligned. Nothing is cut off. A null value prints as an empty one.
+        /// </summary>
+        private StringCollection FormatColumns(string label, object value) {
+            StringCollection lines = new StringCollection();
+            string text = string.Format("{0}", value);
+
+            if(label.Length + text.Length <= paperWidth) {
+                lines.Add(label + text.PadLeft(paperWidth - label.Length));
+                return lines;
+            }
+
+            foreach(string part in SplitToPaperWidth(label)) {
+                lines.Add(part);
+            }
+            foreach(string part in SplitToPaperWidth(text)) {
+                lines.Add(part.PadLeft(paperWidth));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Cuts the text into pieces of at most paperWidth characters. An empty text gives no
+        /// pieces, so a row without a label does not start with a blank line.
+        /// </summary>
+        private StringCollection SplitToPaperWidth(string text) {
+            StringCollection parts = new StringCollection();
+            for(int start = 0; start < text.Length; start += paperWidth) {
+                parts.Add(text.Substring(start, Math.Min(paperWidth, text.Length - start)));
+            }
+            return parts;
         }
 
         /// <summary>
